The delete question asks about the links that are selected when it opens, but confirming it deletes whatever is selected at that moment. If the selection changes while the card is up, or the panel is connected to another model, Delete can remove links the user was never asked about. Confirming must only ever delete exactly the links the question was about. A question that no longer matches the selection should go away without deleting anything, and no card should outlive the model it came from. Other cards must not be closed by a selection change.

AskDelete reads the count of the selection, builds a title and message from it, and hands ShowPrompt an action that calls Delete on the model. The count is fixed when the card opens, but the action carries no record of which links were counted. It also goes through the _model field, so it acts on whichever model is attached when it runs. The question and the deed are tied together only by the hope that nothing moves in between.

ClosePrompt sets MainLayer.IsEnabled back to true, so the main layer is disabled while a card is up and the user cannot change the selection by hand. That does not stop the model. OnModelChanged and OnRowsChanged both refresh the panel without looking at the card, so a change from elsewhere reaches the grid while the old question stays on screen. Take links A, B and C with A and B selected. The card is worded for two links. If the selection then becomes C alone, pressing Delete under the present lines deletes C, which the user never agreed to. With the new lines the change notification finds one selected link where two were asked about and closes the card, so nothing is deleted. If the selection moves from A and B to B and C the count is still two and the wording still looks right, which is why comparing counts is not enough.

The second route is the model itself. Detach unhooks the events but leaves any open card alone. After a swap the action would reach the new model and delete that model's selection under a question about the old one; after a plain detach the field is probably null and the action would fail. I take the card down in Detach before the events are unhooked. That covers the could-not-enable alert as well, which is right, since it also describes something the departing model did.

I keep the asked-about links in a list and compare it with the current selection by reference. Identity matters here: two links could carry the same settings and still be different entries. Typing the list as object avoids leaning on more of the link type than the comparison needs. Order is ignored, because a selection gathered in another order is still the same set of links.

When the question goes stale I close it instead of rewording it. Rewriting the text in place would leave the card looking the same, and someone already reaching for the Delete button could confirm wording they had not read. Another option is to have confirming restore the old selection first, but some of those links may be gone, and it would override a change made elsewhere. Closing loses only a question that can be asked again. The focus then returns to the list through the call ClosePrompt already queues.

The check runs after both refreshes, since I am not certain which event the model raises for each kind of change. For the same reason the confirmed action compares once more before deleting, in case a selection change arrives with no event at all. A change that leaves the selection as it was, such as a status update, keeps the card open.

The record has to follow the card's life. ShowPrompt clears it, so an alert that replaces a delete question is not dismissed by a later selection change, and AskDelete therefore sets it after ShowPrompt returns. ClosePrompt clears it too. The button's handler probably closes the card before running the action, so the events raised by the deletion itself find no question to judge, and the action keeps its own reference to the list and still has something to compare with.

Tests should open the question on two links, switch the selection to a third, and assert that the card is down and all three links remain. A same-count switch deserves its own case. Others should attach a second model with the card up and find its links untouched, raise a change with the selection intact and see the card stay, and confirm normally and see exactly the chosen links go. One more should replace the question with the could-not-enable alert, change the selection, and find the alert still showing.

@@ -157,6 +157,8 @@
         private void Detach()
         {
             if (_model == null) return;
+            // A card left up speaks for this model; confirming it later would act on the next one.
+            if (PromptIsUp) ClosePrompt();
             _model.Changed -= OnModelChanged;
             _model.RowsChanged -= OnRowsChanged;
             _model.Notice -= OnNotice;
@@ -177,12 +179,16 @@
 
         private void OnModelChanged()
         {
-            if (!IsDisposed) ApplyState();
+            if (IsDisposed) return;
+            ApplyState();
+            DropStaleQuestion();
         }
 
         private void OnRowsChanged()
         {
-            if (!IsDisposed) FillGrid();
+            if (IsDisposed) return;
+            FillGrid();
+            DropStaleQuestion();
         }
 
         private void OnNotice(string text, bool problem)
@@ -315,6 +321,8 @@
             // A null action makes the primary button only close the card, as the could-not-enable
             // alert does.
             _promptAction = onPrimary;
+            // This card may replace a delete question; AskDelete sets the links again for its own.
+            _askedLinks = null;
             PromptTitle.Text = title;
             PromptMessage.Text = message;
             PromptPrimary.Content = primary;
@@ -339,6 +347,7 @@
             // Cleared here so a scrim click or Esc can never run an action left from an earlier
             // card.
             _promptAction = null;
+            _askedLinks = null;
             PromptLayer.Visibility = Visibility.Collapsed;
             MainLayer.IsEnabled = true;
             Dispatcher.BeginInvoke(new Action(() => { if (!IsDisposed) FocusList(); }),
@@ -351,13 +360,37 @@
             ClosePrompt();
         }
 
+        /// <summary>The links the open delete question is about; null when no such question is up.</summary>
+        private List<object> _askedLinks;
+
         public void AskDelete()
         {
             // Does nothing with no model or nothing deletable, so the Delete key is safe on an
             // empty selection.
             if (_model == null || !_model.CanDelete) return;
-            var n = _model.Selection.Count;
-            ShowPrompt(ExternalLinkText.DeleteTitle(n), ExternalLinkText.DeleteMessage(n), "Delete", () => _model.Delete());
+            var asked = _model.Selection.Cast<object>().ToList();
+            var n = asked.Count;
+            ShowPrompt(ExternalLinkText.DeleteTitle(n), ExternalLinkText.DeleteMessage(n), "Delete", () =>
+            {
+                // Delete works on the current selection, so it must still be the one asked about.
+                if (SelectionIs(asked)) _model.Delete();
+            });
+            // Set after ShowPrompt, which clears it for every card.
+            _askedLinks = asked;
+        }
+
+        /// <summary>Closes the delete question once the selection is no longer the one it names.</summary>
+        private void DropStaleQuestion()
+        {
+            if (_askedLinks != null && !SelectionIs(_askedLinks)) ClosePrompt();
+        }
+
+        /// <summary>True when the model's selection is exactly these links, in any order.</summary>
+        private bool SelectionIs(List<object> links)
+        {
+            // Matched by reference, as SyncSelection does.
+            var now = _model.Selection.Cast<object>().ToList();
+            return now.Count == links.Count && now.All(s => links.Any(a => ReferenceEquals(a, s)));
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
